The link view model built from a list of measurements silently leaves some of them out. If the list holds a single AXS measurement, there is no model at all. Otherwise, any measurement that is not a usable OTDR or BDR one simply disappears. The caller gets the same null or a shorter model, and cannot tell the user what is missing or why. Code that asks for the model should also be able to learn which measurements were left out, in list order, and the reason for each. Existing calls must keep working and return exactly what they return now.

GetLinkViewTargetMultiMeasurement decides in two places that a measurement will not be shown, and keeps quiet about both. The first is the check at the top: if any element is an AxsMeasurement, the method returns null for the whole list. The second is inside the loop, where a measurement that matches neither supported form never gets a MeasurementPair and so never reaches pairList. In both cases the information exists for a moment inside the method and is then lost.

That leaves a caller with very little to go on. A null result can mean that one AXS measurement blocked everything, or that no measurement was usable. A non-null result can cover the whole list or only part of it. The linear view passes the selected measurements straight into this method, so a user can select several files and get no hint from the model about the ones that are absent.

A caller could try to repeat the type checks itself, but the condition is not trivial. An OTDR measurement counts only when both MeasurementType and TestFile.FileType are "OTDR", and a copy of that rule elsewhere would drift away from this one. The method already makes the decision, so it is the right place to report it.

I want the report to carry a reason and not only the measurement. Three situations differ in what a user can do about them. An AXS measurement cannot go into this combined model. A measurement blocked by an AXS one may be perfectly fine and would be usable if the AXS one were deselected. A measurement of another type is skipped on its own account. I therefore add a small enum, SkipReason, with Axs, BlockedByAxs and UnsupportedType, and a SkippedMeasurement class that pairs a measurement with its reason.

For delivery I choose an overload with an out parameter. Changing the return type would break the loopback graph and the linear view, which both use the result as it is. Keeping the last skipped list in a static property would be worse, because one view could read the list left behind by another view's call. The existing one-argument method stays and forwards to the new overload, discarding the list, so there is still only one body that builds the model.

Take a list with an OTDR trace, whose measurement type and file type are both "OTDR", followed by an AxsMeasurement. Today the result is null and nothing more. With the new overload the result is still null, but skippedMeasurements holds two entries: the OTDR trace with BlockedByAxs and the AXS measurement with Axs. The user interface can then say that the second file is the obstacle and the first is not at fault.

Now take the same OTDR trace followed by a measurement whose MeasurementType is "OTDR" but whose FileType is "OTHER". Today pairList receives one pair and the second measurement vanishes. Afterwards pairList still receives that one pair, and skippedMeasurements has a single entry for the second measurement with UnsupportedType. For a list where everything is usable, skippedMeasurements is empty, not null, because it is created before the first check. An empty input also gives an empty list.

One boundary deserves care. The pair is created from MeasurementReaderObject with an as cast, so an OTDR measurement whose reader object is not a SinglePulseTrace still yields a pair around a null trace. I leave that alone: such a measurement goes into pairList as before and is not reported as skipped. Treating it as skipped would change the model that current callers receive. I also do not put the identifier text into SkippedMeasurement. In the AXS case no identifier is computed before the method returns, and computing one just for the report would add work to every existing call whose list holds an AXS measurement. The caller has the measurement itself and can name it from there.

The comment in the loop also needs attention. It says that any type other than these two is skipped, which does not quite cover an OTDR measurement with a different file type, and it would no longer tell the reader where such a measurement ends up. I reword it to speak of any other combination and to point to skippedMeasurements. The comment at the top of the file gains a sentence about the overload.

A test should pin down that every input measurement ends up either in the model or in skippedMeasurements, never both, and that the skipped entries keep list order. It should cover the mixed AXS list with both reasons, the mismatched file type, and a fully usable list with an empty result. It should also check that the one-argument method still returns null for a list with an AXS measurement. Showing the reasons on screen is a separate step for the views, which have to call the new overload to get them.

@@ -2,7 +2,8 @@
  * Turns a list of measurements into a combined OTDR view model and defines a small pair of loop
  * start and loop end flags. GetLinkViewTargetMultiMeasurement wraps each usable OTDR or BDR
  * measurement in a MeasurementPair. It tags each pair with its identifier string and a mapped
- * status, then hands all pairs to one OtdrUniAndBidirCombinedDataBuilder. It reads the shared
+ * status, then hands all pairs to one OtdrUniAndBidirCombinedDataBuilder. An overload also
+ * lists the measurements left out of the model, each with a reason. The method reads the shared
  * event matching tolerance, the matching method setting, the selected measurements and the
  * reference measurement from singletons, so those must be set up before it is called.
  */
@@ -32,6 +33,37 @@
 namespace Ralsanex.FastReporter.OtdrPlug.Classes.Loopback
 {
     /// <summary>
+    /// Says why a measurement was left out of the combined view model.
+    /// </summary>
+    internal enum SkipReason
+    {
+        /// <summary>
+        /// The measurement is an AXS measurement, which the combined model does not accept.
+        /// </summary>
+        Axs,
+        /// <summary>
+        /// The measurement is not AXS itself, but an AXS measurement in the list prevents the model.
+        /// </summary>
+        BlockedByAxs,
+        /// <summary>
+        /// The measurement is neither a usable OTDR measurement nor a BDR measurement.
+        /// </summary>
+        UnsupportedType
+    }
+    /// <summary>
+    /// Pairs a measurement that was left out of the combined view model with the reason.
+    /// </summary>
+    internal class SkippedMeasurement
+    {
+        public IMeasurement Measurement { get; private set; }
+        public SkipReason Reason { get; private set; }
+        internal SkippedMeasurement(IMeasurement measurement, SkipReason reason)
+        {
+            Measurement = measurement;
+            Reason = reason;
+        }
+    }
+    /// <summary>
     /// Holds two flags saying whether a loop start and a loop end may be set.
     /// </summary>
     public class AllowLoopStatus
@@ -57,10 +89,26 @@
         /// </summary>
         internal static ITargtetMultiMeasurement GetLinkViewTargetMultiMeasurement(List<IMeasurement> measurements)
         {
+            List<SkippedMeasurement> skippedMeasurements;
+            return GetLinkViewTargetMultiMeasurement(measurements, out skippedMeasurements);
+        }
+
+        /// <summary>
+        /// Returns the same result as the overload without the out parameter, and lists in input
+        /// order the measurements that are not part of it. The list is empty when none is left out.
+        /// </summary>
+        internal static ITargtetMultiMeasurement GetLinkViewTargetMultiMeasurement(List<IMeasurement> measurements, out List<SkippedMeasurement> skippedMeasurements)
+        {
+            skippedMeasurements = new List<SkippedMeasurement>();
             // One AXS measurement is enough to return null for the whole list, before any pair is
             // built.
             if (measurements.Any(measurement => measurement is AxsMeasurement))
             {
+                foreach (IMeasurement measurement in measurements)
+                {
+                    SkipReason reason = measurement is AxsMeasurement ? SkipReason.Axs : SkipReason.BlockedByAxs;
+                    skippedMeasurements.Add(new SkippedMeasurement(measurement, reason));
+                }
                 return null;
             }
             ITargtetMultiMeasurement targetMultiMeasurement = null;
@@ -69,8 +117,8 @@
             {
                 MeasurementPair measurementPair = null;
                 // A measurement needs both an OTDR measurement type and an OTDR file type to count
-                // as a single pulse trace; any type other than these two yields no pair and is
-                // skipped.
+                // as a single pulse trace; any other combination except BDR yields no pair and
+                // goes to skippedMeasurements.
                 if (measurement.MeasurementType == "OTDR" && measurement.TestFile.FileType == "OTDR")
                 {
                     measurementPair = new MeasurementPair(measurement.MeasurementReaderObject as SinglePulseTrace);
@@ -87,6 +135,10 @@
                     measurementPair.PrimaryMeasureDetails.Identifiers = identifier.ToString();
                     measurementPair.PrimaryMeasureDetails.Status = GetStatus(measurement.Status);
                     pairList.Add(measurementPair);
+                }
+                else
+                {
+                    skippedMeasurements.Add(new SkippedMeasurement(measurement, SkipReason.UnsupportedType));
                 }              
             }
             // With an empty pair list the builder is never created and the method returns null.
